The parent cell of a green lighting group cannot show a black child as unset. `ResolveGreenChild` can already treat a black child as unset and fall back to the parent, but the parent display always compares raw child colors. A group whose only difference is a black child is then reported as mixed. Callers that treat black as unset need the parent display to agree with them.

For groups listed in `LightingGroups.ParentToChildren`, `ResolveParentCellDisplay` walks the children and resolves each one with `ResolveGreenChild(show, c, parentLabel, col, minCol)`. It compares each child's `.Hex` with the first child's. The first difference ends the loop and reports `(true, null)`. If no child differs, it returns the shared color. `ResolveGreenChild` has a `blackMeansUnset` switch that makes a child whose latest color is `000000` fall through to the parent's backward scan. The display method never passes it, so it always runs with the default `false`. Any caller that already treats black as unset gets a parent cell that disagrees with how it resolves the children.

Here is an example. A group has children A and B. The parent is set to `FF0000` at column 2, A is set to `000000` at column 3, and B is never set. At column 5 the current code resolves A to `000000` and B, through the fallback, to `FF0000`. It returns `(true, null)`, a mixed cell. With the option on, A also falls back to the parent, both children give `FF0000`, and the result is `(false, "FF0000")`. If the parent itself has no color in range, both children resolve to null and the result is `(false, null)`, where today it is `(true, null)`.

I will add an optional `blackMeansUnset` parameter at the end of `ResolveParentCellDisplay`, defaulting to `false`, and forward it to the `ResolveGreenChild` call in the group loop. Placing it after `peacockCache` keeps every existing positional call valid. The grid renderers probably pass the cache positionally, and they keep today's results. I considered reimplementing the black check inside the consensus loop. That would duplicate logic `ResolveGreenChild` already owns, and the two could drift apart. Forwarding the flag keeps a single definition of "black means unset".

The option applies only to green groups. The Module branch already counts a black side as off inside `ResolveModule`, so there is nothing to add there. The Peacock branch goes through `ResolvePeacock`, which has no such notion, and its cache is keyed only by column. Making the flag affect it would need a different cache key, so Peacock ignores the option. The doc comment will say both things. The comment above the group loop will also change so it mentions that black children fall back when the option is set. `ResolveChildCellDisplay` stays as it is. This task is about the parent's consensus only.

A test should build the example above and check `(true, null)` without the flag and `(false, "FF0000")` with it. A second case should give A and B two different non-black colors and check that the group stays mixed with the flag on. A third should confirm that a Peacock Lights label returns the same value whichever way the flag is set.

@@ -222,13 +222,20 @@
     /// module's parent color. For Peacock Lights and other parent groups the
     /// first value is true when the children disagree (hex then null), else
     /// the hex is the shared color.
+    ///
+    /// With <paramref name="blackMeansUnset"/> a green child whose latest
+    /// color is the background color (<c>000000</c>) is compared using its
+    /// parent's color instead, exactly as <see cref="ResolveGreenChild"/>
+    /// does. Module rows already treat black sides as off, and Peacock
+    /// Lights rows ignore the option.
     /// </summary>
     public static (bool IsMixed, string? SingleHex) ResolveParentCellDisplay(
         Show show,
         string parentLabel,
         int col,
         int minCol = 0,
-        Dictionary<int, PeacockState>? peacockCache = null)
+        Dictionary<int, PeacockState>? peacockCache = null,
+        bool blackMeansUnset = false)
     {
         // A label is resolved as a module only when its suffix parses as an integer, so "Module 3"
         // gives 3. A suffix that does not parse falls through to the later checks.
@@ -270,14 +277,15 @@
         }
 
         // Each child's color includes ResolveGreenChild's parent fallback, so children that
-        // inherit the parent's color agree with each other.
+        // inherit the parent's color agree with each other. With blackMeansUnset a black child
+        // also takes the parent's color, so it no longer makes the group look mixed on its own.
         if (LightingGroups.ParentToChildren.TryGetValue(parentLabel, out var children))
         {
             string? consensus = null;
             bool first = true, isMixed = false;
             foreach (var c in children)
             {
-                string? hex = ResolveGreenChild(show, c, parentLabel, col, minCol).Hex;
+                string? hex = ResolveGreenChild(show, c, parentLabel, col, minCol, blackMeansUnset).Hex;
                 if (first)
                 {
                     consensus = hex;
